Typing a week such as "week 7" or "w7" fails unless the letters match the localized week symbol's capitalization exactly. Week parsing should accept the full and abbreviated symbols in any letter case, so hand-entered text is understood. Formatted output should not change.

Parse strips the localized prefix with StartsWithOrdinal, first for weekSymbol and then for weekSymbolAbbreviated, and hands whatever remains to int.Parse. As its name says, that comparison is ordinal, so it is exact about letter case. Text that differs from the symbol only in capitalization keeps some or all of its letters, and int.Parse then throws a FormatException even though the meaning is obvious.

Suppose the resources hold "Week " and "W"; the real values depend on the localization. Today "week 7" matches neither symbol, is parsed whole and throws. "WEEK 7" is subtler: the full symbol misses, the abbreviated one matches the leading letter, and "EEK 7" reaches int.Parse, which throws too. With a comparison that ignores case, both lose the full prefix and give 7, and "w7" gives 7 through the abbreviated symbol. "Week 7" and plain "7" give 7 before and after.

The second example decides the shape of the change. Trying exact matches for both symbols and falling back to a looser match only afterwards would still let the short symbol claim "WEEK 7". So I keep the present order, full before abbreviated, and relax each check where it stands. I choose OrdinalIgnoreCase over a culture-aware comparison because Substring cuts by the symbol's own length. A linguistic match can cover a different number of characters than the symbol has, whereas an ordinal one cannot. The price is that special casing rules, such as the Turkish dotted i, are not applied.

Callers see one difference: some text that used to throw now returns a number. Text with an unknown prefix still throws, and there is still no range check. One thing to check is that no localization has an abbreviated symbol that is longer than the full one and begins with it in another case, since the full symbol would then win; that is probably never so. Tests should pin lower, upper and exact case for both symbols, a bare number, and an unknown prefix that still throws.

@@ -60,14 +60,15 @@
 		{
 			Robustness.ValidateArgumentNotNull("str", str);
 			string numberText = str;
-			// The full symbol is checked first, and text with neither prefix is parsed whole. The
-			// parse uses the formatter's culture, does no range check, and throws on non-numeric
-			// text.
-			if (str.StartsWithOrdinal(this.weekSymbol))
+			// Symbols are accepted in any letter case. The full symbol is checked first, so that an
+			// abbreviation that is its first letter does not claim the text, and text with neither
+			// prefix is parsed whole. The parse uses the formatter's culture, does no range check,
+			// and throws on non-numeric text.
+			if (WeekFormatter.StartsWithSymbol(str, this.weekSymbol))
 			{
 				numberText = str.Substring(this.weekSymbol.Length);
 			}
-			else if (str.StartsWithOrdinal(this.weekSymbolAbbreviated))
+			else if (WeekFormatter.StartsWithSymbol(str, this.weekSymbolAbbreviated))
 			{
 				numberText = str.Substring(this.weekSymbolAbbreviated.Length);
 			}
@@ -92,6 +93,12 @@
 			// matching the fields that Equals compares.
 			return ((347 * 37 + base.GetHashCode()) * 37 + this.weekSymbol.GetHashCodeOrdinal()) * 37 + this.weekSymbolAbbreviated.GetHashCodeOrdinal();
 		}
+		private static bool StartsWithSymbol(string text, string symbol)
+		{
+			// An ordinal match always covers exactly symbol.Length characters, which lets Parse cut
+			// the prefix off by that length. A culture-aware match would not guarantee this.
+			return text.StartsWith(symbol, StringComparison.OrdinalIgnoreCase);
+		}
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
